The drone's Update method is hard to read and easy to break. The scale that follows from Power is written out twice, the smoothed turn is written out once for aiming and once for swaying, and the nearest-enemy search measures distances repeatedly while sitting in the middle of the movement code, along with the whole missile setup. Please tidy this so each rule is stated once and Update reads as a short sequence of steps. Behaviour must stay exactly as it is: same target choice, turn speeds, sizes, missile values and firing rhythm.

The trouble in Update is that several rules are spelled out in full where they are used, and some of them more than once. The base size of the drone, Vector3.one plus 0.1 times Power on every axis, appears in the line that eases localScale and again in the line that applies the 1.3 kick after a shot. These have to agree, because the first is the resting size the second springs away from. If someone tunes 0.1 in one place only, the kick silently stops being 1.3 times the resting size.

The turning code has the same weakness. Both branches build a new Vector3 with zero x and y and a LerpAngle from the current z angle. Only two things differ: the angle to reach and the rate, 12 when there is a target and 2 when there is none. At present I have to compare two long lines piece by piece to discover that, and the actual aiming formula is buried in the middle of the first one.

The target search is more awkward than duplicated. It seeds target with the first collider, then in the same pass compares that collider with itself, which can never succeed. For every collider it calls Vector3.Distance twice, once for the candidate and once for the current best, although the second value was already worked out earlier. The explanatory comment is there mostly because the seeding and the comparison are tangled together.

I want one small property for the size, one method for the search, one for the turn and one for the shot. PowerScale takes the comment about Power 5 with it, since that is where the formula now lives. A property suits it because it takes no arguments and has no side effects. Computing it on each read, instead of storing it in Start, matters: Power is a public field, so a later change to it has to keep affecting the size as it does today.

For the search I keep the best distance in a local that begins at Mathf.Infinity. The first collider then wins by the ordinary comparison and needs no special seeding. The comparison stays strictly less than, so of two equally near colliders the earlier one in the array is kept, which is what the present code does. Take three colliders at distances 7, 4 and 4. Today the first seeds the target, the second replaces it because 4 is below 7, and the third does not because 4 is not below 4, at a cost of six distance calls. With the new loop the second still wins, with three calls.

An empty result also has to behave the same. When OverlapSphere returns nothing, the loop body never runs and the method returns null, so Update takes the sway branch and fires nothing, exactly as now. The sphere keeps its centre at ToFollow, its radius of 12 and its EnemyHitBox mask, and distances are still measured from ToFollow and not from the drone. That last point is easy to change by accident when moving such code, so I keep the expression as it stands.

For the turn I considered two locals, an angle and a rate, filled in by the branches and used once afterwards. That works, but it adds declarations to Update and separates the decision from its effect. A TurnTo method taking the angle and speed lets each branch be a single call next to its existing comment. With a frame time of 0.02 and a current angle of 0, an enemy straight to the right gives a wanted angle of -90 and a blend of 0.24, so the drone reaches -21.6. At the far end of the sway the wanted angle is 44 and the blend 0.04, giving 1.76. Both figures are the same before and after.

The missile setup moves as a block into FireAt, with the target passed in. The timer handling stays in Update, because the reset to 0.3 happens whether or not there is a target, and its comment explains precisely that. Hiding the null check inside the firing method would blur that distinction. The missile's own numbers, such as the 0.135 per Power in DefaultSize, are a different rule from the drone's size, so I do not fold them into PowerScale even though the shape looks similar.

The order of work within a frame is worth protecting. The scale eases toward its resting size early in Update, and the kick is set at the end, so a shot shows its full kick on that frame. With Power 5 the resting size is 1.5 and the kick sets 1.95, both now and afterwards. The comment beside the kick speaks of the lerp above, which would be vague once the line sits in its own method, so it should name Update instead.

Nothing outside the class should need to follow. The item code that spawns the drone from the TwitchBitsDrone resource fetches this component and sets ToFollow, and that keeps working because no public field changes. The new members are private by default, like the cached fields here, so they add nothing to the inspector or to what other scripts can call.

A useful play-mode test would place hit boxes at known distances, including a tie, and check the Target given to the missile. It should also check the drone's scale right after a shot at a couple of Power values, then change Power on a live drone and confirm that the resting size follows. One case with no enemies should confirm that the sway continues and no missile appears. Those checks pin the behaviour that this restructuring could plausibly disturb, without tying the test to how the methods are split.

@@ -21,6 +21,12 @@
 	float AttackTimer;
 	Color _Color;
 	float rndValue;
+
+	// Power 5 gives a scale of 1.5.
+	Vector3 PowerScale {
+		get { return Vector3.one + Vector3.one * 0.1f * Power; }
+	}
+
 	void Start () {
 		_Transform = transform;
 		int rndValueInt = Random.Range (0, DroneTextures.Length);
@@ -28,6 +34,21 @@
 		_TrailRenderer.material.color = Icon_Renderer.materials[0].color;
 		_Color = Icon_Renderer.material.color;
 		rndValue = Random.value;
+	}
+
+	Transform FindTarget () {
+		Collider[] cols = Physics.OverlapSphere (ToFollow.position, 12, LayerMask.GetMask("EnemyHitBox"));
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		for (int i = 0; i < cols.Length ; i++) {
+			float distance = Vector3.Distance (ToFollow.position, cols [i].transform.position);
+			// Of two equally near colliders, the first one stays the target.
+			if (distance < nearestDistance) {
+				nearest = cols [i].transform;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	void Update () {
@@ -52,31 +73,20 @@
 		RndPosLerp = Vector3.MoveTowards (RndPosLerp, RndPos, 5 * Time.deltaTime);
 
 		_Transform.position = Vector3.Lerp (_Transform.position, ToFollow.position + RndPosLerp, 3f * Time.deltaTime);
-		// Power 5 gives a scale of 1.5.
-		_Transform.localScale = Vector3.Lerp (_Transform.localScale, (Vector3.one + Vector3.one * 0.1f * Power), 10f * Time.deltaTime);
+		_Transform.localScale = Vector3.Lerp (_Transform.localScale, PowerScale, 10f * Time.deltaTime);
 		// The blend factor runs from -0.5 to 0.9, and Color.Lerp clamps it, so the icon holds its
 		// base color for part of each cycle.
 		Icon_Renderer.material.color = Color.Lerp (_Color, Color.white, -0.5f + Mathf.PingPong (Time.time * 0.6f + rndValue, 1) * 1.4f);
 		_TrailRenderer.widthMultiplier = 1 + 0.2f * Power;
 
 
-		Collider[] cols = Physics.OverlapSphere (ToFollow.position, 12, LayerMask.GetMask("EnemyHitBox"));
-		Transform target = null;
-		for (int i = 0; i < cols.Length ; i++) {
-			if(target == null){
-				target = cols [i].transform;
-			}
-			// The first collider seeds the target, and each closer one replaces it.
-			if (Vector3.Distance (ToFollow.position, cols [i].transform.position) < Vector3.Distance (ToFollow.position, target.position)) {
-				target = cols [i].transform;
-			}
-		}
+		Transform target = FindTarget ();
 		if (target != null) {
 			// 57.29578 converts radians to degrees, and the -90 turns local up toward the target.
-			_Transform.localEulerAngles = new Vector3 (0, 0, Mathf.LerpAngle (_Transform.localEulerAngles.z, Mathf.Atan2 (target.position.y - _Transform.position.y, target.position.x - _Transform.position.x) * 57.29578f - 90, 12 * Time.deltaTime));
+			TurnTo (Mathf.Atan2 (target.position.y - _Transform.position.y, target.position.x - _Transform.position.x) * 57.29578f - 90, 12);
 		} else {
 			// With no target, the drone sways between -44° and 44°.
-			_Transform.localEulerAngles = new Vector3 (0, 0, Mathf.LerpAngle (_Transform.localEulerAngles.z, 44 * (-1 + Mathf.SmoothStep(0,1,Mathf.PingPong (Time.time + rndValue, 1)) * 2), 2 * Time.deltaTime));
+			TurnTo (44 * (-1 + Mathf.SmoothStep(0,1,Mathf.PingPong (Time.time + rndValue, 1)) * 2), 2);
 		}
 		AttackTimer -= Time.deltaTime;
 		if (AttackTimer <= 0) {
@@ -84,17 +94,25 @@
 			// shot.
 			AttackTimer = 0.3f;
 			if (target != null) {
-				GameObject missile = (GameObject)Instantiate (Resources.Load ("Missile"), _Transform.position, Quaternion.identity);
-				Missile _Missile = missile.GetComponent<Missile> ();
-				_Missile.isMine = true;
-				_Missile._Color = Color.Lerp (Icon_Renderer.materials [0].color,Color.white,0.5f);
-				_Missile.Target = target;
-				_Missile.DefaultSize = new Vector3 (1.2f, 1.2f, 1f) + Vector3.one * 0.135f * Power;
-				_Missile.ShotSpeed = 1.2f;
-				_Missile.Damage = 0.5f + 0.5f * Power;
-				// This 1.3× kick is eased back by the scale lerp above.
-				_Transform.localScale = (Vector3.one + Vector3.one * 0.1f * Power) * 1.3f;
+				FireAt (target);
 			}
 		}
 	}
+
+	void TurnTo (float angle, float speed) {
+		_Transform.localEulerAngles = new Vector3 (0, 0, Mathf.LerpAngle (_Transform.localEulerAngles.z, angle, speed * Time.deltaTime));
+	}
+
+	void FireAt (Transform target) {
+		GameObject missile = (GameObject)Instantiate (Resources.Load ("Missile"), _Transform.position, Quaternion.identity);
+		Missile _Missile = missile.GetComponent<Missile> ();
+		_Missile.isMine = true;
+		_Missile._Color = Color.Lerp (Icon_Renderer.materials [0].color,Color.white,0.5f);
+		_Missile.Target = target;
+		_Missile.DefaultSize = new Vector3 (1.2f, 1.2f, 1f) + Vector3.one * 0.135f * Power;
+		_Missile.ShotSpeed = 1.2f;
+		_Missile.Damage = 0.5f + 0.5f * Power;
+		// This 1.3× kick is eased back by the scale lerp in Update.
+		_Transform.localScale = PowerScale * 1.3f;
+	}
 }
